Legend rows are sized from the series title font alone, so a box whose units or value font is larger than its title font gets rows too short for those texts. With checkboxes shown, the row also follows the checkbox size left from the previous layout, so it is wrong on the first layout after the scale changes. Each row should fit the tallest of the title, units and value texts, even when a text is switched off, and the checkbox at the current scale. The layout should also report the units and value text heights.

The constructor measures one text, the series title, and sets RowHeight to that height plus 8. It copies the units and value fonts from the legend box into the layout, but it never measures them here, and UnitsTextHeight and ValueTextHeight are not assigned. The row height therefore says nothing about two of the three texts whose fonts this object carries. As long as the title font is the largest of the three this does no harm, because the tallest text then sets the row anyway.

The second fault is one of order. When m_bShowCheckboxes is true, the row is raised to legendBox.RQ plus 8 if that is taller, and only after that is RQ assigned from PQ times scale. The comparison therefore reads whatever RQ held before this constructor ran, which is probably the value from the previous layout. The fresh value is written back to the box, but too late for the row that was just sized.

Take a title height of 13, a units height of 18 and a value height of 15, with checkboxes off. Today RowHeight is 13 plus 8, which is 21, so the units text has only 3 pixels to spare in its row instead of 8. With a units height of 24 the text no longer fits in the 21 pixels at all. Under the new lines the tallest text decides: 18 gives 26 and 24 gives 32.

For the checkbox case, take a title of 13, smaller units and value texts, PQ of 10, RQ still at 10 and a scale of 2. Today the row is the larger of 21 and 18, so 21, and then RQ becomes 20, leaving a single pixel around it. The new order sets RQ to 20 first, and the row becomes 28. In the other direction, with RQ left at 20 and the scale back at 1, today's row is 28 while RQ drops to 10. The new row is 21.

That second fault corrects itself if the layout is built again at the same scale and nothing else writes RQ in between, because by then RQ holds the right number. This makes it easy to miss: the rows look wrong after a scale change and right after the next rebuild. Building the layout twice would hide it, but it would depend on callers knowing about the order. Assigning RQ before it is read removes the dependency altogether.

I want the row height worked out in one place from finished inputs, not built up by successive adjustments mixed with the assignments they depend on. So the constructor refreshes RQ, then measures the three texts, then asks for a row height. The calculation takes the maximum of the raw heights and adds the padding once at the end. This equals taking the maximum of padded heights, so whenever the title is the tallest part and RQ is already current, the result is exactly what it is today.

The 8 pixels currently appear twice as a bare number, once for the title and once for RQ. With more candidates that would be repeated further, so I give it a name and use it in the single final addition. I leave the 5 in the margin alone: it goes with the border width and has nothing to do with rows. I also do not multiply the padding by scale. That would change every row at any scale other than 1, and neither fault calls for it.

One decision deserves care: whether the units and value fonts should count when their texts are not drawn. The constructor consults only m_bShowCheckboxes, and the view-specific flags belong to the subclasses, as the header comment says. By the time a subclass constructor body runs, the base has already set the row. I count all three fonts always. The cost is a taller row when a large units font is configured but unused. The gain is that rows do not change height because of those texts when they are switched on and off.

The alternative is to leave this to the subclasses, since the header says they may enlarge the row for category text. Category text fits there because the 3D, polar and XY layouts each measure their own CategoryFont through MeasureTextHeight. The title, units and value fonts are different: the base constructor reads them for every view. Repeating the same two comparisons in four subclasses would leave four places to keep in step, so the base is the right home.

Filling in UnitsTextHeight and ValueTextHeight is something other code can notice. A subclass or the drawing code may assign them itself, in which case its later value still wins. Code that reads them without assigning them gets zero today and will get a real height. I think that is what their names promise, but their readers still have to be checked, in particular any sum that has silently been adding zero. The same check should confirm that the box always supplies all three fonts, since two more of them now reach the measuring delegate.

The measurement keeps using the two-argument MeasureTextHeight, which takes the height of a fixed sample string in the given font. That is the right basis for a row, because all rows share one RowHeight and it should not depend on what a particular series is called. Its signature and result stay as they are, and so does the constructor's signature, so the subclasses that derive from this class and call the helper compile unchanged. Two extra measuring calls per layout is a small price.

Several comments have to move with the behaviour. The header says the row height comes from the series title font, which will no longer be the whole story, and the note in the constructor describes the old rule with its 13 and 21 example. The constructor also writes to the legend box it is given, which is easy to overlook in something that reads like a plain collector of sizes. I state that on the constructor itself, together with the fact that RQ has to be current before the row is fitted.

Tests can pass a measuring delegate that returns a chosen height per font. They should pin the row for each of the three fonts being tallest in turn, and the unchanged 21 for a title of 13 with nothing taller. For checkboxes they should start with a stale RQ, once too small and once too large, and expect 28 and 21 from the numbers above on the very first construction. A last case with checkboxes hidden and a large PQ should show that RQ is still refreshed while the row ignores it.

@@ -1,6 +1,7 @@
 /*
  * Collects the measured sizes, fonts and offsets used to lay out a legend box. The base
- * constructor reads the box's fonts and derives the row height from the series title font.
+ * constructor reads the box's fonts and makes the row tall enough for the tallest of the series
+ * title, units and value texts, and for the checkbox at the current scale when it is shown.
  * Subclasses for the 3D, pie, polar and XY views add their own flags and may enlarge the row
  * height for category text. Fields not set here keep their defaults.
  */
@@ -14,6 +15,11 @@
 {
 	internal class LegendLayoutInfo
 	{
+		/// <summary>
+		/// Pixels added to the tallest part of a row to get the row height.
+		/// </summary>
+		private const int RowPadding = 8;
+
 		public int Width;
 
 		public int Height;
@@ -26,6 +32,9 @@
 
 		public int ColumnCount;
 
+		/// <summary>
+		/// Height shared by all rows, padding included. Subclasses may raise it further.
+		/// </summary>
 		public int RowHeight;
 
 		public int RowCount;
@@ -34,8 +43,14 @@
 
 		public int TitleTextHeight;
 
+		/// <summary>
+		/// Height of the units font, measured even if the units are not drawn.
+		/// </summary>
 		public int UnitsTextHeight;
 
+		/// <summary>
+		/// Height of the value font, measured even if the values are not drawn.
+		/// </summary>
 		public int ValueTextHeight;
 
 		public int IconWidth;
@@ -74,20 +89,19 @@
 
 		public int OffsetY;
 
+		/// <summary>
+		/// Reads the fonts and offsets of the legend box and sizes its rows. Also writes to the
+		/// box: RQ is recalculated from PQ for the given scale, whether checkboxes are shown or not.
+		/// </summary>
 		public LegendLayoutInfo(LegendBoxBase legendBox, LightningChartUltimate.CC measureText, float scale)
 		{
 			this.SeriesTitleFont = legendBox.m_fontSeriesTitle;
 			this.UnitsTextFont = legendBox.m_fontUnitsText;
 			this.ValueTextFont = legendBox.m_fontValueText;
-			// Row height is the measured title height plus 8 pixels; a 13-pixel title gives 21.
-			// With checkboxes shown, the row grows to the value in RQ plus 8 if that is taller.
-			this.TitleTextHeight = LegendLayoutInfo.MeasureTextHeight(this.SeriesTitleFont, measureText);
-			this.RowHeight = this.TitleTextHeight + 8;
-			if (legendBox.m_bShowCheckboxes)
-			{
-				this.RowHeight = Math.Max(this.RowHeight, legendBox.RQ + 8);
-			}
+			// RQ must be current before the row is fitted, or the row follows the previous scale.
 			legendBox.RQ = (int)(legendBox.PQ * scale);
+			this.MeasureRowTexts(measureText);
+			this.RowHeight = this.FitRowHeight(legendBox);
 			this.OffsetX = legendBox.SQ;
 			this.OffsetY = legendBox.TQ;
 			// Margin is the border width plus 5; a 1-pixel border gives 6.
@@ -98,6 +112,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills in the heights of the title, units and value texts from their fonts.
+		/// </summary>
+		private void MeasureRowTexts(LightningChartUltimate.CC measureText)
+		{
+			this.TitleTextHeight = LegendLayoutInfo.MeasureTextHeight(this.SeriesTitleFont, measureText);
+			this.UnitsTextHeight = LegendLayoutInfo.MeasureTextHeight(this.UnitsTextFont, measureText);
+			this.ValueTextHeight = LegendLayoutInfo.MeasureTextHeight(this.ValueTextFont, measureText);
+		}
+
+		/// <summary>
+		/// Returns the height of the tallest row part plus the padding; a tallest part of 13 pixels
+		/// gives 21. The value in RQ counts as a part only when checkboxes are shown.
+		/// </summary>
+		private int FitRowHeight(LegendBoxBase legendBox)
+		{
+			int tallest = Math.Max(this.TitleTextHeight, this.UnitsTextHeight);
+			tallest = Math.Max(tallest, this.ValueTextHeight);
+			if (legendBox.m_bShowCheckboxes)
+			{
+				tallest = Math.Max(tallest, legendBox.RQ);
+			}
+			return tallest + LegendLayoutInfo.RowPadding;
+		}
+
+		/// <summary>
+		/// Measures a fixed sample string, so the height depends on the font and not on the text
+		/// of any one series.
+		/// </summary>
 		internal static int MeasureTextHeight(Font font, LightningChartUltimate.CC measureText)
 		{
 			return measureText(global::A.HM.C(32445), font).Height;
